Every balloon in the celebration over a won match comes out in exactly the same colour. Smoke and explosion particles are the same, because every particle is drawn with a plain white tint faded by its age. A burst of balloons in one flat colour looks cheap next to the rest of the effect. Each kind of burst should be able to name a set of colours, with every new particle taking one of them at random, and the balloons should use several bright ones. Smoke and explosions should look exactly as they do now.

Today the only per-particle variation comes from `AddParticles`. Each particle gets a random angle and speed inside the configured ranges, a life between half and all of `lifetime`, a scale between half and all of `scale`, and a rotation within π/4 either way. Colour is never chosen. In `Draw`, every particle is passed to `spriteBatch.Draw` with `Color.White * alpha`, so the texture always appears in its own colours, only faded. For the balloons that means fifteen identical balloons rising together, which is the most obvious weakness of the effect.

The colour has to be decided once, at spawn, and then remembered for the particle's whole life. Picking it in `Draw` would make each balloon flicker between colours every frame. The natural home for it would be `Particle`, but that class lives elsewhere and `Initialize` takes a fixed set of arguments. I would rather not reach into it for something only this system uses. I keep the colour next to the particle inside `ParticleSystem` instead, with a small private nested class that holds the `Particle` and its `Tint`. The private `particles` list then holds those pairs rather than bare particles. Because the list is private, no caller notices.

I considered a parallel `List<Color>` beside the existing list. It would keep `particles` as it is, but it breaks the simple `RemoveAll` in `Update`. The two lists would have to be pruned together by index in a backward loop, and one slip would pair colours with the wrong particles. I also considered a dictionary keyed by particle. That relies on `Particle` having reference equality, which is probably true but is one more thing to check. With the pair, `RemoveAll` keeps working exactly as before, and the comment about waiting until after the loop stays true. The predicate only has to look at `entry.Particle.Active`.

Each system gets its colours through the same channel as its other settings: one more `Color[]` parameter on the protected constructor. The public smoke constructor and `ParticleSystemBig` pass a single `Color.White`. Multiplying by white leaves the texture unchanged, so `Color.White * alpha` remains the colour those two draw with. `ParticleSystemHappy` passes five colours: red, yellow, deep sky blue, lime green and hot pink. The callers construct all three with just `content`, and those constructors keep their signatures, so they compile and behave as before. The protected constructor changes shape, but only the public smoke constructor and the two subclasses in this file call it.

An alternative is a colour range with a random `Color.Lerp` between two ends. That suits a single hue family, but between red and blue it only gives purples. A balloon bunch wants distinct, saturated colours, so a list to pick from fits better. If a subclass passes null or an empty array, I fall back to a single white. That keeps the pick safe, and it means "no colours" simply means "untinted".

Picking an index relies on `RPS_SuperXtremeHDRemixGame.RandomBetween`, which is already used for every other random choice here. I call it with 0 and `tints.Length`, clamp the result with `MathHelper.Clamp` to the range 0 to `tints.Length - 1`, and truncate to int. `RandomBetween` probably never returns its upper bound, but a float rounding up to exactly 5.0 would otherwise index past the end of the array. The clamp makes that impossible. With a single colour the clamp pins everything to 0, so the smoke and explosion always pick white.

Here is an example. A balloon spawns and `RandomBetween(0, 5)` gives 3.7, which truncates to index 3, lime green. At an age of 0.25, the present code draws it with `Color.White * 0.75`. The new code draws it with `Color.LimeGreen * 0.75`. At an age of 0.5 it is drawn with full lime green. In comparison, a smoke particle at an age of 0.25 gets `Color.White * 0.75` both before and after, because its only tint is white.

Multiplying the tint by alpha scales all four channels, just as `Color.White * alpha` does now. The default blend state of `spriteBatch.Begin()` expects premultiplied colour, so the fade stays correct for tinted particles. One caveat is that a tint multiplies the texture's colours. It reads well only if the balloon texture is pale or white. A strongly coloured balloon texture would turn muddy or dark under some of these tints, and that still has to be checked against the content.

Beyond the new field, the nested class and the constructor plumbing, `Update` and `Draw` change to walk the pairs. `Update` calls `entry.Particle.Update(dt)`. `Draw` takes `entry.Particle` into a local named `particle`, so the age and alpha lines and the position, rotation and scale arguments stay unchanged. Only the colour argument becomes `entry.Tint * alpha`. `ParticleSystemHappy`'s summary gains a sentence about the colours, so its description of the burst stays complete.

A test should pin down three things. First, with a single-colour list, every spawned particle draws with that colour times alpha, exactly as before. Second, with several colours, every index that `RandomBetween` can yield, including a value equal to its upper bound, maps inside the array. Third, a particle keeps the same tint from spawn until it is removed. After `Update` drops inactive particles, the remaining ones still carry their own colours and not a neighbour's.

@@ -20,11 +20,21 @@
     {
         Texture2D texture;
         Vector2 origin;
-        List<Particle> particles = new List<Particle>();
+        List<TintedParticle> particles = new List<TintedParticle>();
 
         int howMany;
         float minSpeed, maxSpeed, minAngle, maxAngle, lifetime, scale;
         Vector2 acceleration;
+        // Each particle takes one of these colours at random when it spawns; a single White leaves
+        // the texture's own colours untouched.
+        Color[] tints;
+
+        /// <summary>A live Particle together with the colour it was given when it spawned.</summary>
+        class TintedParticle
+        {
+            public Particle Particle;
+            public Color Tint;
+        }
 
         /// <summary>
         /// Smoke: 20 particles with speeds from 20 to 100, aimed between -π and 0, that is from
@@ -32,14 +42,18 @@
         /// living up to 3 seconds.
         /// </summary>
         public ParticleSystem(ContentManager content)
-            : this(content, "smoke", 20, 20, 100, -MathHelper.Pi, 0, new Vector2(0, -10), 3, 2)
+            : this(content, "smoke", 20, 20, 100, -MathHelper.Pi, 0, new Vector2(0, -10), 3, 2,
+                   new Color[] { Color.White })
         {
         }
 
-        /// <summary>Angles are in radians; negative ones point up the screen.</summary>
+        /// <summary>
+        /// Angles are in radians; negative ones point up the screen. Each particle is tinted with
+        /// one of the given colours, picked at random when it spawns.
+        /// </summary>
         protected ParticleSystem(ContentManager content, string textureName, int howMany, float minSpeed,
                                  float maxSpeed, float minAngle, float maxAngle, Vector2 acceleration,
-                                 float lifetime, float scale)
+                                 float lifetime, float scale, Color[] tints)
         {
             texture = content.Load<Texture2D>(textureName);
             // An origin at the texture centre makes rotation and scale act about the particle's
@@ -53,6 +67,10 @@
             this.acceleration = acceleration;
             this.lifetime = lifetime;
             this.scale = scale;
+            // Without any colours given, particles are drawn untinted.
+            if (tints == null || tints.Length == 0)
+                tints = new Color[] { Color.White };
+            this.tints = tints;
         }
 
         public void AddParticles(Vector2 where)
@@ -72,7 +90,14 @@
                                     RPS_SuperXtremeHDRemixGame.RandomBetween(lifetime / 2, lifetime),
                                     RPS_SuperXtremeHDRemixGame.RandomBetween(scale / 2, scale),
                                     RPS_SuperXtremeHDRemixGame.RandomBetween(-MathHelper.PiOver4, MathHelper.PiOver4));
-                particles.Add(particle);
+                // The pick is clamped so that a random value landing exactly on the upper bound
+                // still names the last colour.
+                int pick = (int)MathHelper.Clamp(RPS_SuperXtremeHDRemixGame.RandomBetween(0, tints.Length),
+                                                 0, tints.Length - 1);
+                TintedParticle entry = new TintedParticle();
+                entry.Particle = particle;
+                entry.Tint = tints[pick];
+                particles.Add(entry);
             }
         }
 
@@ -80,26 +105,28 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle particle in particles)
-                particle.Update(dt);
+            foreach (TintedParticle entry in particles)
+                entry.Particle.Update(dt);
 
             // Removal waits until after the loop, since changing a List inside a foreach over it
             // throws.
-            particles.RemoveAll(delegate(Particle particle) { return !particle.Active; });
+            particles.RemoveAll(delegate(TintedParticle entry) { return !entry.Particle.Active; });
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
 
-            foreach (Particle particle in particles)
+            foreach (TintedParticle entry in particles)
             {
+                Particle particle = entry.Particle;
                 // Fades in and out: 0 at the start and the end of the life, 1 halfway.
                 float age = particle.TimeSinceStart / particle.Lifetime;
                 // An age of 0.25 gives 4 × 0.25 × 0.75 = 0.75, and an age of 0.5 gives 1.
                 float alpha = 4 * age * (1 - age);
 
-                spriteBatch.Draw(texture, particle.Position, null, Color.White * alpha, particle.Rotation,
+                // The particle's own tint, faded the same way as the plain white was.
+                spriteBatch.Draw(texture, particle.Position, null, entry.Tint * alpha, particle.Rotation,
                                  origin, particle.Scale, SpriteEffects.None, 0);
             }
 
@@ -115,7 +142,8 @@
         /// circle, no acceleration, and a life of up to 1.2 seconds.
         /// </summary>
         public ParticleSystemBig(ContentManager content)
-            : base(content, "explosion", 40, 150, 400, 0, MathHelper.TwoPi, Vector2.Zero, 1.2f, 3)
+            : base(content, "explosion", 40, 150, 400, 0, MathHelper.TwoPi, Vector2.Zero, 1.2f, 3,
+                   new Color[] { Color.White })
         {
         }
     }
@@ -125,11 +153,13 @@
     {
         /// <summary>
         /// Balloons: angles from -3π/4 to -π/4, a quarter turn either side of straight up, with an
-        /// upward acceleration of 60 and a life of up to 4 seconds.
+        /// upward acceleration of 60 and a life of up to 4 seconds. Each balloon is tinted with
+        /// one of five bright colours.
         /// </summary>
         public ParticleSystemHappy(ContentManager content)
             : base(content, "balloon", 15, 50, 150, -MathHelper.Pi * 3 / 4, -MathHelper.PiOver4,
-                   new Vector2(0, -60), 4, 1.5f)
+                   new Vector2(0, -60), 4, 1.5f,
+                   new Color[] { Color.Red, Color.Yellow, Color.DeepSkyBlue, Color.LimeGreen, Color.HotPink })
         {
         }
     }
